The level 1 configuration node repeats itself. ConfigNodeID and DisplayName each carry their own copy of the conversion from the referenced index's value to text, so a fix to one can miss the other. The list of children is set up in two places, and HasSubNodes checks for a missing list although none of the ways to build a node leaves it missing. Please tidy this so the index text and the child list each have one source. Both properties must keep returning what they return today, and constructor behaviour, including the failure on a null collection, must not change.

ConfigNodeID and DisplayName have the same body. Each takes IndexReference.Value, passes it through Convert.ToString and falls back to string.Empty when the result is null. The only difference is a missing space before the ?? operator, which suggests the line was copied by hand. The comment that explains the behaviour sits inside ConfigNodeID alone, yet it speaks for both properties, so someone reading DisplayName has no hint that the text is live or that the getter can throw.

The child list has a similar problem. The field is created with an empty list by its initializer, and the two-argument constructor then assigns a second list built from level2Nodes. The initializer runs first, so on that path the empty list is allocated and immediately dropped. The larger cost is for the reader, who has to look at both places to learn that the field is always set.

That uncertainty shows in HasSubNodes, which tests the field against null before it looks at Count. After the initializer the field holds a list, and the constructor either replaces it with another list or throws. AddLevel2Node already calls Add on the field with no check, so the class does not treat null as a real state consistently. The guard describes a case that construction does not produce.

For the text, I want one private method, GetIndexText, that holds the conversion and the fallback, with both properties calling it. Letting DisplayName return ConfigNodeID would be shorter, but it would tie the display text to the key by name. If the two ever need to differ, it is easier to change one caller of a neutral helper than to untangle one public property from another. A method also fits better than a property, because it adds no member that looks like data next to a key whose summary mentions XML serialization.

For the list, I keep the initializer as the only place that creates it and let the constructor fill it with AddRange. The other way round would be to drop the initializer and have each constructor create the list, but that keeps two creation sites and only moves the duplication. With the initializer as the single source, the field can be readonly, and the compiler then enforces the fact that HasSubNodes relies on. The null test can go, and the property becomes a plain Count comparison.

The null collection case needs care, because the constructor's comment promises that it throws. Today the List constructor receives the null and raises ArgumentNullException. AddRange raises the same exception type for a null argument, and its parameter is also called collection, so the failure a caller meets is the same. The copy semantics hold too: AddRange copies the elements into the node's own list, so later changes to the caller's collection do not reach the node. The order in which the collection hands over its items is preserved.

The index side has its own edge cases. If IndexReference is unset, reading Value throws a NullReferenceException from either property today, and it still does when the read happens inside the helper. I do not want to soften that here, since returning an empty key would be a different behaviour. The helper must also evaluate the value on every call and store nothing, because the text is documented as following the index when it changes. The expression is the same one, so the same Convert.ToString overload is chosen whatever the type of Value is.

Take a node whose index value converts to "Axis 1". Under the present lines ConfigNodeID and DisplayName each run their own conversion and both give "Axis 1". Under the new lines both go through GetIndexText and again give "Axis 1". If the value is null, Convert.ToString yields either an empty string or null depending on the overload, the fallback covers the second case, and both properties give an empty string before and after.

Now take a node built from a collection of two children. At present an empty list is created, then a second list with the two children replaces it, and HasSubNodes evaluates the null test and then 2 != 0, giving true. With the new lines there is one list, AddRange puts the two children in it, and HasSubNodes evaluates 2 != 0, giving true. For an empty collection both versions compare 0 != 0 and give false.

The comments have to move with the code. The note about following the index and throwing belongs on the helper, and short remarks on both properties tell callers the same thing where they read the documentation. I keep the name _listLevel2Nodes as it is, since a serializer that works on fields would probably depend on it. Formatter-based serialization can restore a readonly field, but if nodes go through some other serializer, that combination still has to be checked.

A test should pin down that both properties return equal text, that they follow a changed index value, and that both throw when no index is set. On the list side it should cover two children kept in order, an empty collection giving false from HasSubNodes, a null collection raising ArgumentNullException, and an item added to the source collection afterwards not showing up in the node. AddLevel2Node on a node built without children should turn HasSubNodes from false to true. The members concerned are partly internal, so such tests probably need access to the assembly's internals.

@@ -19,39 +19,43 @@
         internal ConfigurationLevel1Node(ConfigurationNode configNode, ICollection<ConfigurationLevel2Node> level2Nodes)
         {
             ConfigNode = configNode;
-            // The children are copied, so later changes to the caller's collection do not reach
-            // this node. A null collection throws.
-            _listLevel2Nodes = new List<ConfigurationLevel2Node>(level2Nodes);
+            // The children are copied into this node's own list, so later changes to the caller's
+            // collection do not reach this node. A null collection throws.
+            _listLevel2Nodes.AddRange(level2Nodes);
         }
 
         #endregion Constructors
 
-        private List<ConfigurationLevel2Node> _listLevel2Nodes = new List<ConfigurationLevel2Node>();
+        /// <summary>
+        /// The child nodes in insertion order. The list is created here only and is never replaced,
+        /// so the members below can use it without checking for null.
+        /// </summary>
+        private readonly List<ConfigurationLevel2Node> _listLevel2Nodes = new List<ConfigurationLevel2Node>();
 
         #region ConfigurationBlockViewer Members
         /// <summary>
         /// Get ConfigNodeID is used as key to identify a ConfigurationLevel1Nodes
         /// Added for XML Serelization support
         /// </summary>
+        /// <remarks>
+        /// Follows the current value of the referenced index, as <see cref="DisplayName"/> does.
+        /// Throws if no index is referenced.
+        /// </remarks>
         public string ConfigNodeID
         {
-            get
-            {
-                // ConfigNodeID and DisplayName both come from the referenced index's current value
-                // and follow it as it changes. They throw if IndexReference is unset.
-                return Convert.ToString(IndexReference.Value)?? string.Empty;
-            }
+            get { return GetIndexText(); }
         }
 
         /// <summary>
         /// Gets the name of the configuration node
         /// </summary>
+        /// <remarks>
+        /// Follows the current value of the referenced index, as <see cref="ConfigNodeID"/> does.
+        /// Throws if no index is referenced.
+        /// </remarks>
         public string DisplayName
         {
-            get
-            {
-                return Convert.ToString(IndexReference.Value) ?? string.Empty;
-            }
+            get { return GetIndexText(); }
         }
 
         /// <summary>
@@ -73,7 +77,7 @@
         /// </summary>
         public bool HasSubNodes
         {
-            get { return (_listLevel2Nodes != null) && (_listLevel2Nodes.Count != 0); }
+            get { return _listLevel2Nodes.Count != 0; }
         }
         
         #endregion
@@ -95,5 +99,20 @@
         }
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Gets the text that both identifies and names this configuration node.
+        /// </summary>
+        /// <returns>The referenced index's value as text, or an empty string if it has none.</returns>
+        private string GetIndexText()
+        {
+            // The value is read on every call, so the text follows the index as it changes.
+            // This throws if IndexReference is unset.
+            return Convert.ToString(IndexReference.Value) ?? string.Empty;
+        }
+
+        #endregion
+
     }
 }
